The method that builds the item list for a farm feed inventory does everything in one long body: it picks the stock items, fills opening balances, totals movements, drops empty items and looks up corn percentages. It repeats the same item check on movements already grouped by item, walks the same list twice to fill balances and totals, and copies lists by hand. That makes the balance rules hard to read and risky to change. Make the stages readable separately and remove the repetition. Inventories must come out exactly as today, with the same items, order, figures and percentages.

recuperaItens carries several jobs in a single scope. It turns stock items into inventory items, looks up the previous day's balances, totals the period's movements, filters out items with nothing to show and attaches corn percentages. Each job leaves locals behind that stay in scope for the rest of the method, so someone checking one rule has to hold all the others in mind. Nothing here computes a wrong figure; the problem is repetition and length.

The clearest repetition is in the movement totals. The movements are grouped with ToLookup on IdItem, and the loop takes movimentos[item.IdItemDeEstoque]. Every movement in that group already has the right item, yet all three sums test m.IdItem == item.IdItemDeEstoque again. The condition can never be false there, but a reader has to stop and work that out. I want it gone from all three.

The two exit totals also repeat the test on "SAIDA". They are two halves of one set, split by whether Origem equals origemDeConsumoDeRacao. If I name the exits once as saidas and split them by origin, the relationship becomes visible: whatever is not feed consumption is another exit. A movement whose Origem is null still counts as another exit, because null differs from the constant in both forms.

The next awkwardness is that the list is walked once to set SaldoAnterior and again to set the totals. No code between the two walks reads SaldoAnterior; only the movement listing happens there. So one loop can set the opening balance first, then the totals, and finally SaldoAtual. The order inside the loop matters, since SaldoAtual is computed from SaldoAnterior, and the balance must be assigned before that line is reached.

An item without a balance row needs care when the loops are joined. Today the first loop uses continue for it, which is harmless because nothing else happens in that loop. Carried over literally, that continue would skip the movement totals for any item that arrives for the first time during the period. The check therefore has to become a positive condition around the assignment alone, so the totals run for every item.

Two of the list constructions are plain loops that add to a list. Building inventory items is a projection followed by ToList, and keeping the non-empty ones is a filter followed by ToList. Both keep source order. The projection copies the same four properties, IdGrupo, Id, IdUnidade and Nome, into the same targets.

I considered leaving one method and only tidying the expressions. That would remove the repeated condition but keep the long scope, which is half of the complaint. At the other extreme, one helper per total would scatter a calculation that belongs together. I settle on four private helpers: listaItensDeRacaoEMilhoUmido, preencheSaldosEMovimentos, temSaldoOuMovimento and preenchePercentagensDeMilho. recuperaItens keeps its name and signature and becomes the short sequence that calls them.

Balances and movements stay together in one helper on purpose. Both lookups need idsItensDoInventario, and both feed the SaldoAtual formula. Separating them would mean either computing the ids twice or passing them around, and it would bring back the second walk. The constant origemDeConsumoDeRacao moves into that helper too, since only the exit split uses it.

The filter deserves a close look because I am turning it inside out. The present loop skips an item when SaldoAnterior, Entradas, OutrasSaidas and Consumo are all equal to zero. The new predicate keeps an item when any of the four differs from zero, which is the exact negation. It must not look at SaldoAtual instead: an item with 40 in and 40 consumed ends at zero but still had movement, and it is kept today.

The percentage step has a nested null check: take the formula in force with the lowest Id, and if there is none, fetch the product's formulas and take the highest Id, and if that is null too, move on. This is a fallback chain, and the null-coalescing operator states it directly. The right side is evaluated only when the left is null, so ListaFormulasDoProduto is still called only for items with no formula in force. I keep creating FormulaDeRacaoDAO at each use as now, because sharing one instance would rest on how that class holds its state, which I would have to check first.

Take an item with an opening balance of 100, an entry of 50, an exit of 10 from some other origin and an exit of 30 with origin "ConsumoDeRacao". Under the present lines the first loop sets SaldoAnterior to 100, the second sets Entradas 50, OutrasSaidas 10 and Consumo 30, and SaldoAtual is 110. Under the new lines the single loop sets 100, saidas holds the two exits, the split gives 10 and 30, and the result is again 110. The item passes the filter both ways.

Now take an item with no balance row and one entry of 20. Today the first loop skips it, its SaldoAnterior stays at the default zero, the second loop gives Entradas 20 and SaldoAtual 20, and it is kept. In the joined loop the balance assignment is skipped, the totals still run, and the figures are the same. With no row and no movements, all four values are zero and the item is dropped before any formula is looked up, as it is now.

The repository calls keep their relative order: items, then balances, then movements, then formulas. The difference is that opening balances are assigned after the movements have been listed rather than before. If that listing throws, the items are local to the method and lost in either case, so a caller sees the same exception. ConsultaInventario is exercised by a test that passes a saved inventory's id, and its signature and result do not change. The projection may be translated into a query if the stock item listing is not already in memory; copying four plain properties should probably be fine there, but it is worth confirming.

A test should pin down the cases where a restructuring like this could slip: an item with no opening balance but an entry in the period, an item whose movements cancel out to zero, and an item with both kinds of exit. It should also cover an item with nothing at all, which must be absent, and the formula choice, with two formulas in force, with only older ones, and with none. Checking the order of the returned items as well would guard the projection and the filter.

@@ -84,7 +84,15 @@
 
         private List<InventarioDeRacoesEmGranjaDTO.Item> recuperaItens(
                 InventarioDeRacoesEmGranjaDTO inventario) {
-            const string origemDeConsumoDeRacao = "ConsumoDeRacao";
+            var itensDoInventario = listaItensDeRacaoEMilhoUmido();
+            preencheSaldosEMovimentos(inventario, itensDoInventario);
+
+            var itensComSaldoOuMovimento = itensDoInventario.Where(temSaldoOuMovimento).ToList();
+            preenchePercentagensDeMilho(inventario, itensComSaldoOuMovimento);
+            return itensComSaldoOuMovimento;
+        }
+
+        private List<InventarioDeRacoesEmGranjaDTO.Item> listaItensDeRacaoEMilhoUmido() {
             var idGrupoMilhoUmido = repositorio.ParametrosDeSistema.ValorDeParametroAsInt(
                     "RACOES_ID_GRUPO_DE_ESTOQUE_MILHO_UMIDO");
             // A parameter value of 0 means the wet-corn group is not configured, and every item
@@ -93,20 +101,21 @@
                     "é necessário informar o código do grupo de estoque de milho úmido na tela de parâmetros do sistema do menu de administração!");
             // An item is included if its type is feed or if it belongs to the wet-corn group,
             // whatever its type.
-            var itens = repositorio.ItensDeEstoque.Lista()
-                    .Where(i => i.IdTipo == TipoDeEstoqueVO.Racao.Id || i.IdGrupo == idGrupoMilhoUmido);
-            var itensDoInventario = new List<InventarioDeRacoesEmGranjaDTO.Item>();
-            foreach (var item in itens) {
-                var itemDoInventario = new InventarioDeRacoesEmGranjaDTO.Item {
-                    IdGrupoDeEstoque = item.IdGrupo,
-                    IdItemDeEstoque = item.Id,
-                    IdUnidadeDeMedida = item.IdUnidade,
-                    NomeDoItemDeEstoque = item.Nome
-                };
-                itensDoInventario.Add(itemDoInventario);
-            }
+            return repositorio.ItensDeEstoque.Lista()
+                    .Where(i => i.IdTipo == TipoDeEstoqueVO.Racao.Id || i.IdGrupo == idGrupoMilhoUmido)
+                    .Select(i => new InventarioDeRacoesEmGranjaDTO.Item {
+                        IdGrupoDeEstoque = i.IdGrupo,
+                        IdItemDeEstoque = i.Id,
+                        IdUnidadeDeMedida = i.IdUnidade,
+                        NomeDoItemDeEstoque = i.Nome
+                    })
+                    .ToList();
+        }
 
-
+        private void preencheSaldosEMovimentos(
+                InventarioDeRacoesEmGranjaDTO inventario,
+                List<InventarioDeRacoesEmGranjaDTO.Item> itensDoInventario) {
+            const string origemDeConsumoDeRacao = "ConsumoDeRacao";
             var idsItensDoInventario =
                 itensDoInventario.Select(i => i.IdItemDeEstoque).Distinct().ToList();
 
@@ -119,54 +128,48 @@
                             inventario.IdLocalDeArmazenagem, idsItensDoInventario, dataInicial)
                     .ToDictionary(i => i.IdItem);
 
-            foreach (var item in itensDoInventario) {
-                if (!saldosAnteriores.ContainsKey(item.IdItemDeEstoque)) continue;
-                item.SaldoAnterior = saldosAnteriores[item.IdItemDeEstoque].Quantidade;
-            }
-
             var movimentos = repositorio.MovimentosDeEstoque
                     .ListaMovimentos(inventario.IdLocalDeArmazenagem, idsItensDoInventario, inventario.DataInicial, inventario.DataFinal)
                     .ToLookup(m => m.IdItem);
 
             foreach (var item in itensDoInventario) {
+                if (saldosAnteriores.ContainsKey(item.IdItemDeEstoque))
+                    item.SaldoAnterior = saldosAnteriores[item.IdItemDeEstoque].Quantidade;
+
                 var movimentosDoItem = movimentos[item.IdItemDeEstoque];
-                item.Entradas = movimentosDoItem
-                        .Where(m => m.Natureza == "ENTRADA" && m.IdItem == item.IdItemDeEstoque)
-                        .Sum(m => m.Quantidade);
-                item.OutrasSaidas = movimentosDoItem
-                        .Where(m => m.Natureza == "SAIDA" && m.Origem != origemDeConsumoDeRacao && m.IdItem == item.IdItemDeEstoque)
-                        .Sum(m => m.Quantidade);
-                item.Consumo = movimentosDoItem.Where(m => m.Natureza == "SAIDA" && m.Origem == origemDeConsumoDeRacao && m.IdItem == item.IdItemDeEstoque).Sum(m => m.Quantidade);
+                var saidas = movimentosDoItem.Where(m => m.Natureza == "SAIDA").ToList();
+                item.Entradas = movimentosDoItem.Where(m => m.Natureza == "ENTRADA").Sum(m => m.Quantidade);
+                item.OutrasSaidas = saidas.Where(m => m.Origem != origemDeConsumoDeRacao).Sum(m => m.Quantidade);
+                item.Consumo = saidas.Where(m => m.Origem == origemDeConsumoDeRacao).Sum(m => m.Quantidade);
                 // For example, a prior balance of 100 with 50 in, 10 in other exits and 30
                 // consumed gives a current balance of 110.
                 item.SaldoAtual = item.SaldoAnterior + item.Entradas - item.OutrasSaidas - item.Consumo;
             }
+        }
 
+        /// <summary>
+        /// An item with no prior balance and no movement in the period has nothing to show; its
+        /// computed current balance would also be zero.
+        /// </summary>
+        private static bool temSaldoOuMovimento(InventarioDeRacoesEmGranjaDTO.Item item) {
+            return item.SaldoAnterior != 0 || item.Entradas != 0 || item.OutrasSaidas != 0 || item.Consumo != 0;
+        }
 
-            var itensDoInventarioSemSaldoForaFiltrado = new List<InventarioDeRacoesEmGranjaDTO.Item>();
+        private void preenchePercentagensDeMilho(
+                InventarioDeRacoesEmGranjaDTO inventario,
+                List<InventarioDeRacoesEmGranjaDTO.Item> itensDoInventario) {
+            var formulasVigentes = new FormulaDeRacaoDAO().ListaFormulasVigentes(inventario.DataFinal);
             foreach (var item in itensDoInventario) {
-                // An item with no prior balance and no movement in the period is dropped; its
-                // computed current balance would also be zero.
-                if (item.SaldoAnterior == 0 && item.Entradas == 0 && item.OutrasSaidas == 0 && item.Consumo == 0)
-                    continue;
-                itensDoInventarioSemSaldoForaFiltrado.Add(item);
-            }
-
-            var formulasVigentes = new FormulaDeRacaoDAO().ListaFormulasVigentes(inventario.DataFinal);
-            foreach (var item in itensDoInventarioSemSaldoForaFiltrado) {
                 // The formula in force at the period end with the lowest Id is preferred.
-                var formula = formulasVigentes.Where(f => f.IdProduto == item.IdItemDeEstoque).OrderBy(f => f.Id).FirstOrDefault();
-                if (formula == null) {
-                    // Otherwise the product's formula with the highest Id is used. With no formula
-                    // at all, the item is kept without percentages.
-                    formula = new FormulaDeRacaoDAO().ListaFormulasDoProduto(item.IdItemDeEstoque).OrderByDescending(f => f.Id).FirstOrDefault();
-                    if (formula == null) continue;
-                }
+                // Otherwise the product's formula with the highest Id is used. With no formula
+                // at all, the item is kept without percentages.
+                var formula = formulasVigentes.Where(f => f.IdProduto == item.IdItemDeEstoque).OrderBy(f => f.Id).FirstOrDefault()
+                        ?? new FormulaDeRacaoDAO().ListaFormulasDoProduto(item.IdItemDeEstoque).OrderByDescending(f => f.Id).FirstOrDefault();
+                if (formula == null) continue;
 
                 item.PercentagemMilhoSeco = formula.PercentagemMilhoSeco;
                 item.PercentagemMilhoUmido = formula.PercentagemMilhoUmido;
             }
-            return itensDoInventarioSemSaldoForaFiltrado;
         }
     }
 }
